On tall, narrow phones the side arrows of the game scene fall outside the picture. The camera always shows the same height, so a narrower screen shows less width, while the arrows sit at a fixed distance from the centre. Startup code should be able to give the screen's width and height before the scene is built, and the view should then grow tall enough to keep the arrows visible. The status row must stay by the top edge and the button row by the bottom edge. Without that call, and on 9:16 or wider screens, everything stays exactly where it is.

The scene's camera gets an orthographicSize of 5 whatever the screen is. In an orthographic view that number is half the visible height, so the view always runs from y -5 to 5, and the visible width is whatever the screen's proportions leave. Half the width is 5 times width over height. The two arrow buttons that call MuutaKuvakulma sit at x -2.4 and 2.4 under kameraGui, so they depend on that width, yet nothing ties the two numbers together.

On a 1080 by 1920 screen half the width is 5 * 0.5625, or 2.8125, and the arrows at 2.4 fit with a little room. On a 1080 by 2400 screen it is 5 * 0.45, or 2.25. The centres of both arrows are then already outside the picture, and the player is left with at most a sliver of each to tap. That is the gap I want to close.

I see two ways to do it. One is to pull the arrows inward on narrow screens. That looks smaller, but it handles only those two buttons, while anything else laid out near the sides would still be cut, and the arrows would creep over the middle of the picture. The other is to show more height, so that the width the layout was made for always fits. I choose the second, because a single number then decides the whole view and the horizontal positions can stay as they are.

So I add SovitaNakyma, which takes the screen's width and height and works out half the view's height. It divides the half width of a 9:16 screen, 2.8125, by the screen's proportion, and never goes below the usual 5. Any units will do for the arguments, since only their ratio matters. I keep the reading of the screen size out of the builder: the caller passes it in, so the result can be tested with plain numbers, and a program that never calls the method gets the view it has today.

For 1080 by 1920 the formula gives 2.8125 * 1920 / 1080, which is 5, so nothing moves. For 1080 by 2400 it gives 6.25, and half the width becomes 6.25 * 0.45, again 2.8125, which puts the arrows back inside with the same margin as on a 9:16 screen. A landscape screen such as 1920 by 1080 gives a value well under 5, and the lower limit keeps it at 5.

A taller view brings a second need. MainGUI sits at y 4.2, and SubGUI1 and ShopNappi both sit at -4.3, numbers that suit only a half height of 5. Left alone, they would float more than a unit and a half away from the edges at 6.25. I therefore state them as distances from the edge: 0.8 below the top and 0.7 above the bottom. At 5 these give 4.2 and -4.3 as before, and at 6.25 they give 5.45 and -5.55. The bottom value is shared by SubGUI1 and ShopNappi, because the shop button has to stand in SubGUI1's place even though it lies outside it.

Odd input needs a decision. A width of zero, which a window may report before it has been laid out, would make the division infinite and the camera useless. In that case, and for a negative width, I fall back to the usual height. A height of zero gives zero from the formula, and the lower limit turns that into 5 as well. Every call starts from the usual value and not from the previous result, so a later call for a wider screen brings the view back down.

The value is read while the scene is being built, so the call has to come before that; calling it afterwards does not move a camera that already exists. Rekisteroi already runs at startup, ahead of the scene load, so the new call fits naturally beside it. The chosen height also stays in force when the scene is built again, which is right for a game on one screen. Tests that set it have to restore it, for instance with 9 and 16.

IsoCollider needs no new size. Its box is 100 by 100, which reaches 50 units from the centre, far beyond 6.25 or anything a real phone would produce. Its comment does speak of a view 10 units high, which is no longer always so, and I reword it. What still has to be checked is whether code elsewhere assumes the old row positions, and whether the scenery is painted high enough to fill the extra height; probably some backgrounds will show their edges on the tallest screens.

A test should build the scene without the call and pin orthographicSize at 5 with the rows at 4.2 and -4.3. It should then fit 1080 by 2400, build again, and expect 6.25 with rows at about 5.45 and -5.55, the shop button level with SubGUI1, and the arrows still at 2.4 on either side. A wide screen and a zero width should both give 5, also straight after a narrow one.

@@ -27,6 +27,36 @@
 	public static GameObject kameraGui;
 	
 	/// <summary>
+	/// Half the height of the view in units on a 9:16 screen and on every wider one.
+	/// </summary>
+	private const float tavallinenPuolikorkeus = 5;
+	/// <summary>
+	/// Half the width that a 9:16 screen shows at the usual height. The GUI is laid out for it, so
+	/// no screen may show less.
+	/// </summary>
+	private const float vahinPuolileveys = 2.8125f;
+	/// <summary>
+	/// The side arrows' distance from the centre; it has to stay below vahinPuolileveys.
+	/// </summary>
+	private const float nuoltenX = 2.4f;
+	/// <summary>
+	/// Half the height of the view that the next Rakenna builds.
+	/// </summary>
+	private static float puolikorkeus = tavallinenPuolikorkeus;
+	
+	/// <summary>
+	/// Fits scene 0's view to a screen of the given width and height, in any unit. A screen
+	/// narrower than 9:16 gets a taller view, so that the side arrows stay in the picture; others
+	/// get the usual one, and so does a screen without a width. Call this before the scene is
+	/// loaded: a scene that is already built does not change.
+	/// </summary>
+	public static void SovitaNakyma(float leveys, float korkeus) {
+		puolikorkeus = tavallinenPuolikorkeus;
+		if (leveys > 0)
+			puolikorkeus = System.Math.Max(tavallinenPuolikorkeus, vahinPuolileveys * korkeus / leveys);
+	}
+	
+	/// <summary>
 	/// Program calls this before Host.LoadScene(0), so loading index 0 runs Rakenna and 1 runs
 	/// RakennaNollaus.
 	/// </summary>
@@ -71,9 +101,10 @@
 		// in front of it.
 		kp.z = -10;
 		kamera.transform.localPosition = kp;
-		// A size of 5 gives a view 10 units tall (y -5 to 5), so the GUI rows at y 4.2 and -4.3
-		// sit near the top and bottom edges.
-		kamera.AddComponent<Camera>().orthographicSize = 5;
+		// The usual size of 5 gives a view 10 units tall (y -5 to 5); SovitaNakyma makes it taller
+		// for a narrow screen. Gui measures its top and bottom rows from the same value, so they
+		// stay near the edges.
+		kamera.AddComponent<Camera>().orthographicSize = puolikorkeus;
 		kamera.AddComponent<CameraControl>();
 		kamera.AddComponent<SwipeControl>();
 		// As a child of the camera, everything under kameraGui follows the camera's moves.
@@ -101,7 +132,8 @@
 	}
 	
 	private static void Gui() {
-		GameObject main = O("MainGUI", kameraGui, 0, 4.2f);
+		// 0.8 below the top edge: y 4.2 in the usual view.
+		GameObject main = O("MainGUI", kameraGui, 0, puolikorkeus - 0.8f);
 		T("sText", main, -1.5f, 0, "0");
 		T("seteliText", main, 1.5f, 0, "0").gameObject.AddComponent<SeteliTeksti>();
 		T("sMinText", main, -1.5f, -0.4f, "0");
@@ -119,17 +151,20 @@
 			sa.kierrokset = nimi == "ylaSeteli" ? 1 : 0;
 		}
 		
-		GameObject sub = O("SubGUI1", kameraGui, 0, -4.3f);
+		// 0.7 above the bottom edge: y -4.3 in the usual view.
+		float alarivi = 0.7f - puolikorkeus;
+		GameObject sub = O("SubGUI1", kameraGui, 0, alarivi);
 		// The shop's button also closes the shop, which hides SubGUI1: it stays outside it, in SubGUI1's place.
-		pc.kauppaIkkunaNappi = Nappi("ShopNappi", kameraGui, 1.6f, -4.3f, "AvaaKauppa").gameObject;
+		pc.kauppaIkkunaNappi = Nappi("ShopNappi", kameraGui, 1.6f, alarivi, "AvaaKauppa").gameObject;
 		pc.tyoIkkunaNappi = Nappi("TyoNappi", sub, 1.6f, 0, "AvaaTyo", "true").gameObject;
 		pc.imperiumIkkunaNappi = Nappi("ImperiumNappi", sub, 1.6f, 0, "AvaaImperiumKartta", "true").gameObject;
 		// Both buttons sit at the same place (1.6, 0) in SubGUI1 and start hidden.
 		pc.tyoIkkunaNappi.SetActive(false);
 		pc.imperiumIkkunaNappi.SetActive(false);
 		Nappi("MenuNappi", sub, -1.6f, 0, "AvaaMenu");
-		Nappi("NuoliVasen", kameraGui, -2.4f, 0, "MuutaKuvakulma", "false");
-		OnMouse oikea = Nappi("NuoliOikea", kameraGui, 2.4f, 0, "MuutaKuvakulma", "true");
+		// The arrows lie near the sides of the view, which SovitaNakyma keeps wide enough for them.
+		Nappi("NuoliVasen", kameraGui, -nuoltenX, 0, "MuutaKuvakulma", "false");
+		OnMouse oikea = Nappi("NuoliOikea", kameraGui, nuoltenX, 0, "MuutaKuvakulma", "true");
 		pc.nuoliOikeaSr = (SpriteRenderer)oikea.GetComponent(typeof(SpriteRenderer));
 		
 		GameObject center = O("CenterText", kameraGui, 0, 1);
@@ -166,8 +201,8 @@
 		pc.ikkuna = ik;
 		pc.isoCollider = O("IsoCollider", kameraGui);
 		pc.isoCollider.transform.localPosition = new Vector3(0, 0, -1);
-		// A 100 by 100 box far exceeds the 10-unit-high view, so it catches taps anywhere on the
-		// screen.
+		// A 100 by 100 box far exceeds the view, which is 10 units high or somewhat more on a
+		// narrow screen, so it catches taps anywhere on the screen.
 		pc.isoCollider.AddComponent<BoxCollider2D>().size = new Vector2(100, 100);
 		pc.uiBlockPanel = O("UIBlockPanel", kameraGui, 0, 0, false);
 		pc.uiBlockPanel.AddComponent<Image>();
